The members window acts on only one person at a time. Every button (invite to speak, end speech, mute, unmute) reads the first selected row. When the list is refreshed, at most one selection survives. A host who wants to mute five people, or end several speeches, has to select and click once per person.

The list should let the host select several members and apply each of these actions to all of them in one click. A refresh should keep every selected member selected. Behaviour for a single selection, including when the list refreshes, should stay as it is today.

Today the form is built around a single selected row. GetSelectedUserId returns null when nothing is selected. Otherwise it returns the Tag of SelectedItems[0], and every handler starts by calling it. UpdateInfo calls it too, before clearing the list, so it can mark the matching member as selected again through member.userId.Equals(selectedUserId). The header comment states this outright: the form "acts on the one selected row". Even if the ListView let the user pick several rows, everything after the first would be ignored. After a refresh only that first row would come back selected.

This is a real gap for a moderation screen. Muting, unmuting and ending a speech are the actions a host most often needs for a group. The custom command messages are sent one id at a time in any case, so nothing at the protocol level stands in the way. The limit exists only in how this form reads the selection.

I want the selection to become a list everywhere. GetSelectedUserId becomes GetSelectedUserIds, which returns a List<string> built by iterating membersListView.SelectedItems and casting each Tag, just as the single-item version casts one. An empty list replaces null as the "nothing selected" signal. That removes the null checks in the mute and unmute handlers, because a foreach over an empty list sends nothing. The method is private, so renaming it affects no other part of the program. The only outside entry points are the constructor and UpdateInfo, which MainForm calls, and both keep their signatures. List<string> needs System.Collections.Generic, so that import comes with the change.

The ListView also has to allow multiple selection. I do not want to depend on how the designer configured it, so I set membersListView.MultiSelect = true in the constructor right after InitializeComponent. That keeps the requirement next to the code that relies on it.

UpdateInfo keeps its shape. It still reads the selection before Items.Clear, because Clear drops it. The reselect test becomes selectedUserIds.Contains(member.userId). With nothing selected the list is empty, Contains is false for everyone, and nothing is reselected. That is the same result the null id gave before, so I update the comment above that line to say so. A member that has left simply no longer appears, and its id is silently dropped from the selection, as before.

The invite handler needs the most care. It keeps the existing split: the local user is started through mMainForm.StartMix, and anyone else gets command id 1 through SendCustomCmdMsg. Previously UpdateInfo ran right after StartMix and never after a remote invite. In a batch I loop over all selected ids and remember whether the local user was among them. I call UpdateInfo once after the loop, only in that case. That keeps the rule that remote invites alone do not refresh the list. It also avoids rebuilding the ListView in the middle of the loop. The loop runs over a list copied out of SelectedItems beforehand, so a refresh could not disturb the iteration anyway, but one refresh per click is cleaner. The comment above that branch currently says no UpdateInfo call follows, and I rewrite it to describe the once-per-batch refresh.

Ending speeches follows the same pattern. Each selected id goes to mMainForm.OverMix, then UpdateInfo runs once at the end. It still returns early when nothing is selected, so an empty click does not rebuild the list. One alternative the code suggests is to wrap the existing single-id handlers and call them per row. That would call UpdateInfo after every OverMix, and since UpdateInfo rebuilds the list and resets selection, it would work against the batch itself. So I loop inside the handlers instead.

Take an example with two selected rows, the local user "u100" and a remote user "u200", with u100 listed first. Under the present lines, Invite reads only SelectedItems[0], so it calls StartMix("u100") and UpdateInfo, and u200 is never invited. Under the new lines, it calls StartMix("u100") and SendCustomCmdMsg(1, "u200"), then UpdateInfo once, and both rows come back selected after the rebuild. Mute with the same two rows now sends command 4 twice, once with the bytes of "u100" and once with "u200". Before, it sent it once, for u100 only. With exactly one row selected, every handler does what it did before. A single-element list goes through the same calls in the same order, and UpdateInfo reselects that one member.

SendCustomCmdMsg is unchanged. Each call still encodes its own id with Encoding.Default and passes the byte count, so the messages a remote client receives look exactly as they do today. They just arrive once per selected member. There is one small difference. Before, a row whose member had a null userId would have thrown inside Equals during UpdateInfo, while Contains tolerates null. That only matters for data that was already broken.

Tests should pin down several things. A refresh with several rows selected restores exactly those members and no others. Invite with a mixed selection calls StartMix for the local user, sends command 1 to each remote user, and refreshes only once. Invite with only remote users sends the commands and does not refresh. Over calls OverMix for every selected id before a single refresh. Mute and unmute send one message per selected id with the ids 4 and 5. Every button with nothing selected does nothing.

@@ -1,11 +1,13 @@
 /*
- * Lists the main form's members and acts on the one selected row. Each row keeps its userId in
- * Tag, which every button handler reads back through GetSelectedUserId. UpdateInfo also uses it to
- * restore the selection after rebuilding the list. Inviting the local user and ending any user's
- * turn go through MainForm and refresh the list at once. Inviting someone else, mute and unmute
- * are sent to the shared trtcCloud as custom command messages carrying the selected id.
+ * Lists the main form's members and acts on every selected row at once. Each row keeps its userId
+ * in Tag, which every button handler reads back through GetSelectedUserIds. UpdateInfo also uses
+ * it to restore the whole selection after rebuilding the list. Inviting the local user and ending
+ * any user's turn go through MainForm, and the list is refreshed once after the whole batch.
+ * Inviting someone else, mute and unmute are sent to the shared trtcCloud as custom command
+ * messages, one per selected id.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace SelveDex
@@ -20,68 +22,76 @@
         public MembersForm(MainForm mainForm)
         {
             InitializeComponent();
+            // 允许一次选中多个成员，按钮对所有选中的成员生效
+            membersListView.MultiSelect = true;
             mMainForm = mainForm;
         }
 
         // 刷新成员列表，保留选中的成员
         public void UpdateInfo()
         {
-            // Read before Clear, which drops the selection; a null id matches no member, so
+            // Read before Clear, which drops the selection; an empty list matches no member, so
             // nothing is reselected.
-            string selectedUserId = GetSelectedUserId();
+            List<string> selectedUserIds = GetSelectedUserIds();
             membersListView.Items.Clear();
             foreach (MemberInfo member in mMainForm.GetMembers())
             {
                 ListViewItem item = new ListViewItem(new string[] { member.userName, member.userRole, member.telephone, member.isAudio ? "开" : "关", member.isMix ? "是" : "否" });
                 item.Tag = member.userId;
-                item.Selected = member.userId.Equals(selectedUserId);
+                item.Selected = selectedUserIds.Contains(member.userId);
                 membersListView.Items.Add(item);
             }
         }
 
-        private string GetSelectedUserId()
+        private List<string> GetSelectedUserIds()
         {
-            if (membersListView.SelectedItems.Count == 0)
-                return null;
-            return (string)membersListView.SelectedItems[0].Tag;
+            List<string> userIds = new List<string>();
+            foreach (ListViewItem item in membersListView.SelectedItems)
+                userIds.Add((string)item.Tag);
+            return userIds;
         }
 
         private void OnInviteButtonClick(object sender, EventArgs e)
         {
-            string userId = GetSelectedUserId();
-            if (userId == null)
+            List<string> userIds = GetSelectedUserIds();
+            if (userIds.Count == 0)
                 return;
-            // Only the local user is started directly; any other user gets a command with id 1 and
-            // no UpdateInfo call follows.
-            if (userId.Equals(mMainForm.GetLocalUser()))
+            // Only the local user is started directly; any other user gets a command with id 1.
+            // UpdateInfo runs once, and only when the local user was among the selection.
+            bool localStarted = false;
+            foreach (string userId in userIds)
             {
-                mMainForm.StartMix(userId);
+                if (userId.Equals(mMainForm.GetLocalUser()))
+                {
+                    mMainForm.StartMix(userId);
+                    localStarted = true;
+                }
+                else
+                    SendCustomCmdMsg(1, userId);
+            }
+            if (localStarted)
                 UpdateInfo();
-            }
-            else
-                SendCustomCmdMsg(1, userId);
         }
 
         private void OnOverButtonClick(object sender, EventArgs e)
         {
-            string userId = GetSelectedUserId();
-            if (userId == null)
+            List<string> userIds = GetSelectedUserIds();
+            if (userIds.Count == 0)
                 return;
-            mMainForm.OverMix(userId);
+            foreach (string userId in userIds)
+                mMainForm.OverMix(userId);
             UpdateInfo();
         }
 
         private void OnMuteButtonClick(object sender, EventArgs e)
         {
-            string userId = GetSelectedUserId();
-            if (userId != null)
+            foreach (string userId in GetSelectedUserIds())
                 SendCustomCmdMsg(4, userId);
         }
 
         private void OnUnmuteButtonClick(object sender, EventArgs e)
         {
-            string userId = GetSelectedUserId();
-            if (userId != null)
+            foreach (string userId in GetSelectedUserIds())
                 SendCustomCmdMsg(5, userId);
         }
 
